Closed list values are treated inconsistently on the display-fields configurations. When a list type is configured directly, its closed values are left out, but a relation field pointing at that same list still offers them, globally and per project. An administrator can therefore set visibility for a value that the list's own configuration no longer shows. Both should offer only open values, in the same order and with the same visibility as now. The scope-dependent rules are spread over several helpers, which let the two drift; bring them together so they stay in agreement. Everything else should come out unchanged.

The builder has two routes that end in list values. GetConfigurationForList fetches the values of a list type, wraps each one, drops those whose Closed flag is set and turns the rest into fields. The scoped AddField does the same fetch and the same wrapping when an attribute is a relation to a List type, then hands the result straight to SetValues. The Closed check exists only on the first route, so the second passes on whatever GetListValues returns.

A concrete case shows the gap. Take scope 5 and a list with two values: A is open and visible in scopes 3 and 5, B is closed and visible in scope 5. Configuring the list type yields one field, A, marked visible. Configuring an asset type with a relation to that list yields a field carrying both A and B, each marked visible. B can be switched on or off in one place and does not exist in the other.

The global level has the same gap with different flags. The global configuration service passes null as the scope, and with null WrapListValue marks every value as not visible. So the relation field carries A and B, both not visible, while the list route still gives only A. The scope changes the flags but has no bearing on whether a closed value slips through.

The smallest repair is a second Where on Closed next to SetValues. It would work today, but it leaves the cause in place: each route composes fetch, wrap and filter for itself, and the next rule about list values again has to be remembered twice. Putting the filter inside the composition, and letting both routes ask for the finished sequence, means neither can forget it.

I also consider filtering in the query, with a condition on the list values themselves. I would have to guess how the closed state is named and compared in that query builder, whereas the Closed property on the wrapped value is already what the list route trusts. Using the same property guarantees that both routes mean the same thing by closed, at the small cost of wrapping values that are then discarded.

The list values are not the only thing that hangs on the scope. The nullable id travels from the public method through GetConfigurationForAsset into AddField, together with a separate sequence of important tokens derived from that same id, and then on into GetListValues and WrapListValue. The null case is interpreted separately in GetImportantFields, in the query and in the visibility test. That spread is how two routes come to differ without anyone noticing.

So I gather these questions into one private nested class, ScopeLevel, built from the meta model, the query builder and the optional scope id. It answers whether an attribute is visible, whether it is important, and which open values a list has. The configuration methods then receive a single level instead of an id plus data derived from it. It stays private because nothing outside the builder needs the concept, and the public methods keep their signatures.

I keep one class with a nullable id instead of a global subclass and a scoped one. Attribute visibility builds a ScopeAmbit from the nullable id in either case, and the list query already expresses the difference through its If on HasValue. Two subclasses would share most of their bodies, and only importance and list value visibility would really vary. Two short checks are easier to read than a hierarchy.

Importance needs some care about when it is read. GetConfigurationForList never reads the scheme at present, so reading it in the constructor would give list types a retrieval they do not need. ScopeLevel therefore reads the tokens the first time IsImportant is called and keeps them for the remaining fields of that configuration. With a null id it still returns an empty sequence without building a query, so no field is important at the global level.

This does shift the retrieval slightly. GetConfigurationForAsset now reads the important fields before it loops over the columns, even if no column qualifies. Afterwards a type without a displayable attribute never triggers the read. The resulting configuration is empty either way, and GetOnlyAsset still applies as soon as there is a field whose importance matters.

The visibility test for a list value becomes simpler to read. The present expression compares each key with GetValueOrDefault and adds HasValue inside the predicate, to keep a key of 0 from matching a missing scope. I check HasValue first and then compare with Value. For scope 5 and keys 3 and 5 both forms give true; for null and a key of 0 both give false.

Order is the other thing to preserve. GetListValues sorts by Order in the query, and Where and Select keep the sequence they receive, so dropping closed values leaves the open ones in their present relative positions. The Team condition and the filter context move over as they stand. The required-fields route for list types keeps passing a level without a scope, so its values still come back as not visible. The comments that speak of values now say open values where that is what the code delivers.

One consequence lies beyond this code and still has to be checked: how the page saves a relation field. If saving treats a value missing from the submitted field as switched off, closed values could lose their stored visibility. The list route already omits closed values, so the saving side probably copes with their absence, but I want to confirm that for relation fields before relying on it.

Tests should pin the agreement between the routes. With values A and B as above and scope 5, the relation field should carry only A, marked visible, and the list type should yield only A as well. With null, both should yield A marked not visible, including when one of its keys is 0. A list whose values are all closed should give the relation field an empty sequence. A further case should confirm that several open values keep their Order when a closed one sits between them, and that an important token still marks its attribute in a scope and not at the global level.

@@ -5,8 +5,9 @@
  * term type and ShowOnDisplayFieldsPage, and each remaining attribute becomes an
  * AttributeConfiguration. That configuration carries its visibility in the given scope, its
  * importance read from the scope's scheme, and its edit flags; relation attributes that point at a
- * List type also get their values. The required-fields variant ignores scope and keeps only
- * attributes whose requiredness can be changed.
+ * List type also get their open values. Whatever depends on the scope is answered by ScopeLevel,
+ * so the list path and the attribute path follow the same rules. The required-fields variant
+ * ignores scope and keeps only attributes whose requiredness can be changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,8 @@
 		/// </summary>
 		public IAssetTypeConfiguration GetConfigurationFor(IAssetType assetType, int? scopeID) {
 			return assetType.Is(_metaModel.GetAssetType("List")) ?
-				GetConfigurationForList(assetType, scopeID) :
-				GetConfigurationForAsset(assetType, scopeID);
+				GetConfigurationForList(assetType, LevelFor(scopeID)) :
+				GetConfigurationForAsset(assetType, LevelFor(scopeID));
 		}
 
 		/// <summary>
@@ -46,47 +47,30 @@
 		/// </summary>
 		public IAssetTypeConfiguration GetRequiredFieldsConfigurationFor(IAssetType assetType) {
 			return assetType.Is(_metaModel.GetAssetType("List")) ?
-			GetConfigurationForList(assetType, null) :
+			GetConfigurationForList(assetType, LevelFor(null)) :
 			GetRequiredFieldsConfigurationForAsset(assetType);
 		}
 
-		private IAssetTypeConfiguration GetConfigurationForList(IAssetType assetType, int? scopeID) {
+		private IAssetTypeConfiguration GetConfigurationForList(IAssetType assetType, ScopeLevel level) {
 			var listType = _metaModel.GetAssetType("List");
-			var all = GetListValues(assetType, scopeID).Select(v => WrapListValue(v, scopeID));
-			// Closed list values are dropped here. The OfType step lets the
-			// ListValueFieldConfiguration items sit in a list typed as IFieldConfiguration.
-			var fields = all.Where(lv => !lv.Closed).Select(lv => new ListValueFieldConfiguration(lv)).OfType<IFieldConfiguration>().ToList();
+			// The OfType step lets the ListValueFieldConfiguration items sit in a list typed as
+			// IFieldConfiguration.
+			var fields = level.GetOpenValues(assetType).Select(lv => new ListValueFieldConfiguration(lv)).OfType<IFieldConfiguration>().ToList();
 			// Both callers check Is(List) before calling, so the list-type flag is true on every
 			// call shown.
 			return new AssetTypeConfiguration(assetType, fields, assetType.Is(listType));
 		}
 
-		private IEnumerable<string> GetImportantFields(int? scopeId) {
-			// Without a scope there is no scheme to read, so no field counts as important.
-			if (!scopeId.HasValue)
-				return Enumerable.Empty<string>();
-
-			var asset = new Oid(_metaModel.GetAssetType("Scope"), scopeId.Value);
-			var attribute = asset.AssetType.GetAttributeDefinition("Scheme.ImportantFields");
-			var query = new Query2(asset);
-			query.Select(attribute);
-			var services = Locator.Resolve<IServices>();
-			var result = services.Retrieve(query);
-			// GetOnlyAsset expects the query on this single Scope oid to return exactly one asset.
-			// The multi-value Scheme.ImportantFields tokens are then matched against attribute
-			// tokens in AddField.
-			var scope = result.GetOnlyAsset();
-			var importantFieldTokens = scope.GetAttributeValues(attribute);
-			return importantFieldTokens.Cast<string>();
-		}
-
-		private IAssetTypeConfiguration GetConfigurationForAsset(IAssetType assetType, int? scopeID) {
+		private ScopeLevel LevelFor(int? scopeID) {
+			return new ScopeLevel(_metaModel, _query, scopeID);
+		}
+
+		private IAssetTypeConfiguration GetConfigurationForAsset(IAssetType assetType, ScopeLevel level) {
 			var config = new AssetTypeConfiguration(assetType);
-			var importantFields = GetImportantFields(scopeID);
 
 			foreach(var colAttr in ColumnAttributesFor(assetType)) {
 				if(colAttr.Attribute != null && colAttr.Attribute.ShowOnDisplayFieldsPage())
-					AddField(config, colAttr.Column, colAttr.Attribute, scopeID, importantFields);
+					AddField(config, colAttr.Column, colAttr.Attribute, level);
 			}
 
 			return config;
@@ -120,9 +104,9 @@
 			}
 		}
 
-		private void AddField(AssetTypeConfiguration assetTypeConfig, IColumnManagerColumn column, IAttributeDefinition attribute, int? scopeID, IEnumerable<string> importantFields) {
-			var visible = Endowment.EndowWith<ElviRa.Web.Visibility.Visibility>(attribute).IsVisible(new ScopeAmbit(scopeID));
-			var important = importantFields.Contains(attribute.Token);
+		private void AddField(AssetTypeConfiguration assetTypeConfig, IColumnManagerColumn column, IAttributeDefinition attribute, ScopeLevel level) {
+			var visible = level.IsVisible(attribute);
+			var important = level.IsImportant(attribute);
 			// Importance is editable only for writable attributes that Helper.CanBeImportant
 			// accepts.
 			var canEditImportantness = !attribute.IsReadOnly && Helper.CanBeImportant(attribute);
@@ -142,12 +126,10 @@
 				requirednessEditable,
 				canEditImportantness);
 
-			// For a relation to a List type, the field carries the list's values with their
-			// visibility in this scope.
-			if(attribute.AttributeType == AttributeType.Relation && attribute.RelatedAssetType.Is(_metaModel.GetAssetType("List"))) {
-				var values = GetListValues(attribute.RelatedAssetType, scopeID).Select(v => WrapListValue(v, scopeID));
-				customField.SetValues(values);
-			}
+			// For a relation to a List type, the field carries the same open values, with their
+			// visibility at this level, that configuring the list type itself would show.
+			if(attribute.AttributeType == AttributeType.Relation && attribute.RelatedAssetType.Is(_metaModel.GetAssetType("List")))
+				customField.SetValues(level.GetOpenValues(attribute.RelatedAssetType));
 
 			assetTypeConfig.AddAttribute(customField);
 		}
@@ -160,23 +142,77 @@
 		}
 
 		/// <summary>
-		/// Results are ordered by Order. The view model leaves list-type fields unsorted, so this
-		/// order reaches the page.
-		/// </summary>
-		private IEnumerable<ListValue> GetListValues(IAssetType relatedAssetType, int? scopeId) {
-			return _query
-				.For<ListValue>(relatedAssetType.Token)
-				.Where("Team", Oid.Null).If(scopeId.HasValue).WithFilterContext("$Ambit", scopeId)
-				.OrderBy("Order")
-				.Retrieve();
-		}
-
-		private ListValueConfiguration WrapListValue(ListValue value, int? scopeID) {
-			// Visible only when scopeID has a value and matches a key. Example: scopeID 5 with
-			// keys {3, 5} gives true. A null scopeID gives false even when a key is 0, because
-			// HasValue is false.
-			var visible = value.VisibleInScopes.Select(s => (int)s.Key).Any(id => id == scopeID.GetValueOrDefault() && scopeID.HasValue);
-			return new ListValueConfiguration(value, visible);
+		/// Answers every question that depends on the scope being configured: whether a field is
+		/// visible, whether it is important, and which values a list offers. A null scopeID
+		/// stands for the global level.
+		/// </summary>
+		private class ScopeLevel {
+			private readonly IMetaModel _metaModel;
+			private readonly Retrieval.IMappingBuilder _query;
+			private readonly int? _scopeID;
+			private IEnumerable<string> _importantFields;
+
+			public ScopeLevel(IMetaModel metaModel, Retrieval.IMappingBuilder query, int? scopeID) {
+				_metaModel = metaModel;
+				_query = query;
+				_scopeID = scopeID;
+			}
+
+			public bool IsVisible(IAttributeDefinition attribute) {
+				return Endowment.EndowWith<ElviRa.Web.Visibility.Visibility>(attribute).IsVisible(new ScopeAmbit(_scopeID));
+			}
+
+			public bool IsImportant(IAttributeDefinition attribute) {
+				// Read on first use, because the list path never asks about importance.
+				if(_importantFields == null)
+					_importantFields = ReadImportantFields();
+				return _importantFields.Contains(attribute.Token);
+			}
+
+			/// <summary>
+			/// The values of a list type that are not closed, each with its visibility at this
+			/// level.
+			/// </summary>
+			public IEnumerable<ListValueConfiguration> GetOpenValues(IAssetType listType) {
+				return GetListValues(listType)
+					.Select(v => new ListValueConfiguration(v, IsValueVisible(v)))
+					.Where(lv => !lv.Closed);
+			}
+
+			/// <summary>
+			/// Results are ordered by Order. The view model leaves list-type fields unsorted, so
+			/// this order reaches the page.
+			/// </summary>
+			private IEnumerable<ListValue> GetListValues(IAssetType listType) {
+				return _query
+					.For<ListValue>(listType.Token)
+					.Where("Team", Oid.Null).If(_scopeID.HasValue).WithFilterContext("$Ambit", _scopeID)
+					.OrderBy("Order")
+					.Retrieve();
+			}
+
+			private bool IsValueVisible(ListValue value) {
+				// Scope 5 with keys {3, 5} gives true. The global level gives false even when a
+				// key is 0.
+				return _scopeID.HasValue && value.VisibleInScopes.Any(s => (int)s.Key == _scopeID.Value);
+			}
+
+			private IEnumerable<string> ReadImportantFields() {
+				// Without a scope there is no scheme to read, so no field counts as important.
+				if(!_scopeID.HasValue)
+					return Enumerable.Empty<string>();
+
+				var asset = new Oid(_metaModel.GetAssetType("Scope"), _scopeID.Value);
+				var attribute = asset.AssetType.GetAttributeDefinition("Scheme.ImportantFields");
+				var query = new Query2(asset);
+				query.Select(attribute);
+				var services = Locator.Resolve<IServices>();
+				var result = services.Retrieve(query);
+				// GetOnlyAsset expects the query on this single Scope oid to return exactly one
+				// asset. Its multi-value Scheme.ImportantFields holds attribute tokens.
+				var scope = result.GetOnlyAsset();
+				return scope.GetAttributeValues(attribute).Cast<string>();
+			}
 		}
 
 		/// <summary>
